On the exercise prescription printout model, both free-text details that belong to an "other" (기타) checkbox, one for the recommended exercises and one for the recommended health prescription items, are handed out even when their checkbox is not selected. Text left over from an option the doctor has unticked can therefore end up on the patient's sheet and contradict the boxes next to it. When the matching "other" box is not selected, its detail text should read as empty. When it is selected, the text must come through exactly as entered, and a detail that was never entered should keep reading as null.

ExerciseTreatEtcContent and ExerciseTreatEtcContent1 are plain auto-properties, each declared right after the flag it depends on, IsExerciseTreatEtc and IsExerciseTreatEtc1. Nothing ties a text to its flag. Whatever string is assigned is what a reader gets, so the model can say in one breath that "other" is not chosen and that "other" means something specific. On a prescription that a patient takes home, that is a contradiction and not a harmless leftover.

The way this state comes about is easy to picture: someone ticks "other", types a detail, then unticks the box while the text stays in the saved record. That is my inference about the entry form, not something the model proves, but the model does nothing to rule it out. I treat the flag as the authority because a tick is an explicit choice. The opposite repair, turning the flag on whenever text exists, would bring back an option the doctor has dropped.

The rule has to be applied on reading, not on assignment. The factory builds this model with an object initializer, and initializers assign members in the order they are written. If the setter discarded text while the flag was still false, a caller that happens to assign the detail before the flag would lose a perfectly valid entry. With a backing field for each text and the check in the getter, the order of assignment does not matter, and the entered text is still held if the flag is set afterwards.

Take a recommended-exercise detail of "계단 오르기" with IsExerciseTreatEtc false. Today ExerciseTreatEtcContent returns "계단 오르기"; with the new getter it returns an empty string. With the same detail and IsExerciseTreatEtc true, both the present property and the new one return "계단 오르기". The health prescription pair behaves the same way, driven by IsExerciseTreatEtc1 alone, so a tick in one section never releases the text of the other.

The value for a suppressed text deserves some care. Returning null would be shorter, but whoever reads the property in that state receives a real string today and may call string methods on it, so I return string.Empty there. A detail that was never assigned reads as null today, and I keep that for both flag values, since a template may distinguish null from empty. That is why the shared check passes the content through when the flag is set or when the content is null, and only otherwise gives the empty string.

Both properties need the identical decision, so it goes in one small private static helper that takes the flag and the text. Writing the condition out in each getter would invite the null handling to drift apart. The alternative of clearing the texts in the factory would also work for that one path, but the rule concerns how two members of this model relate, and keeping it here covers any other code that fills the model. The property names, types and public setters stay as they are, so existing assignments still compile.

The summaries on the two properties need to change as well, because a reader can no longer assume that they get back what they assigned. I say there that the text is returned only when "other" is selected, and I describe the backing fields as the entered text regardless of selection. One thing still has to be checked: that the factory does set both flags whenever a detail is meant to print. If some path fills only the text, that detail would now disappear from the sheet, and the flag would have to be set there.

A test should cover each pair separately: flag set with text, flag clear with text, and null text under both flag values. It should also assign the text before the flag and then the flag before the text, expecting the same result, and set a flag after an empty read to confirm that the original text reappears. A last case should tick only one of the two flags with both texts filled in, to show that the sections are independent.

@@ -2,6 +2,19 @@
 {
     public class ExercisePrescription
     {
+        #region 기타 상세 내용 입력값
+
+        /// <summary>
+        /// 입력된 권장운동 기타 상세 내용 (기타 선택 여부와 무관)
+        /// </summary>
+        private string _exerciseTreatEtcContent;
+
+        /// <summary>
+        /// 입력된 건강처방 추천 항목 기타 상세 내용 (기타 선택 여부와 무관)
+        /// </summary>
+        private string _exerciseTreatEtcContent1;
+        #endregion
+
         #region 권장운동 강도
 
         /// <summary>
@@ -79,37 +92,41 @@
         public bool IsExerciseTreatEtc { get; set; }
 
         /// <summary>
+        /// 기타 상세 내용 (기타가 선택된 경우에만 반환)
+        /// </summary>
+        public string ExerciseTreatEtcContent
+        {
+            get { return GetEtcContent(IsExerciseTreatEtc, _exerciseTreatEtcContent); }
+            set { _exerciseTreatEtcContent = value; }
+        }
+
+        #endregion
+
+        #region 권장운동 시간
+
+        /// <summary>
+        /// 한시간 이상
+        /// </summary>
+        public bool IsExerciseTreatHour1 { get; set; }
+
+        /// <summary>
+        /// 30분 이상~1시간 이내
+        /// </summary>
+        public bool IsExerciseTreatHour2 { get; set; }
+
+        /// <summary>
+        /// 1시간 30분 이내
+        /// </summary>
+        public bool IsExerciseTreatHour3 { get; set; }
+
+        /// <summary>
+        /// 20~30분
+        /// </summary>
+        public bool IsExerciseTreatHour4 { get; set; }
+
+        /// <summary>
         /// 기타 상세 내용
         /// </summary>
-        public string ExerciseTreatEtcContent { get; set; }
-
-        #endregion
-
-        #region 권장운동 시간
-
-        /// <summary>
-        /// 한시간 이상
-        /// </summary>
-        public bool IsExerciseTreatHour1 { get; set; }
-
-        /// <summary>
-        /// 30분 이상~1시간 이내
-        /// </summary>
-        public bool IsExerciseTreatHour2 { get; set; }
-
-        /// <summary>
-        /// 1시간 30분 이내
-        /// </summary>
-        public bool IsExerciseTreatHour3 { get; set; }
-
-        /// <summary>
-        /// 20~30분
-        /// </summary>
-        public bool IsExerciseTreatHour4 { get; set; }
-
-        /// <summary>
-        /// 기타 상세 내용
-        /// </summary>
         public string ExerciseTreatHourEtc { get; set; }
         #endregion
 
@@ -195,9 +212,13 @@
         public bool IsExerciseTreatEtc1 { get; set; }
 
         /// <summary>
-        /// 건강처방 추천 항목 기타 상세 내용
-        /// </summary>
-        public string ExerciseTreatEtcContent1 { get; set; }
+        /// 건강처방 추천 항목 기타 상세 내용 (기타가 선택된 경우에만 반환)
+        /// </summary>
+        public string ExerciseTreatEtcContent1
+        {
+            get { return GetEtcContent(IsExerciseTreatEtc1, _exerciseTreatEtcContent1); }
+            set { _exerciseTreatEtcContent1 = value; }
+        }
 
         /// <summary>
         /// 진료소견
@@ -215,6 +236,22 @@
         /// 의사 사번
         /// </summary>
         public string ExercisePrescriptionDoctorId { get; set; } 
+        #endregion
+
+        #region 기타 상세 내용 처리
+
+        /// <summary>
+        /// 기타가 선택된 경우에만 상세 내용을 반환 (미선택 시 빈 문자열, null은 그대로 유지)
+        /// </summary>
+        private static string GetEtcContent(bool isEtcChecked, string content)
+        {
+            if (isEtcChecked || content == null)
+            {
+                return content;
+            }
+
+            return string.Empty;
+        }
         #endregion
     }
 }
